When the language-specific resource table exists but lacks an entry, looking that entry up yields null, so an incomplete translation leaves menu texts or icons empty. Missing entries should come from the default resources instead, while entries that are translated stay as they are.

The ResourceManager property builds a manager for the base name "ShellExtension.ContextMenu.Properties.Resources_" plus Language, and probes it with GetString("Invite"). That probe throws only when the whole table is absent, which is the case the catch handles. It says nothing about the other keys. Because the language is part of the base name, each language is a separate resource set, so the framework's own fallback to neutral resources never reaches the default Resources table. A key that is missing from an existing language table therefore simply comes back as null.

I want the fallback to work per entry. Wrapping the lookup in getString would cover only callers of that method, and the individual string properties probably call the manager directly. A small private subclass of System.Resources.ResourceManager that overrides GetString and GetObject covers every lookup that passes a culture, without touching any accessor. GetObject belongs there too, because an icon can be missing from a language table just as a text can.

Take Language as "de-DE", with a table that contains Invite but not SyncNow. Today GetString("Invite", resourceCulture) returns the German text and GetString("SyncNow", resourceCulture) returns null. With the subclass, Invite still returns the German text, and SyncNow returns the text from the default Resources table. A key that is in neither table still gives null, provided the default table is embedded, as it should be.

The fallback uses the ?? operator, so only null triggers it, and a deliberately empty translation stays empty. If the language table does not exist at all, base.GetString throws before the default table is consulted, so the probe still ends in the catch as it does now. A test should pin down four cases: a translated key, a key present only in the default table, an icon present only in the default table, and a language without any table.

@@ -43,6 +43,26 @@
             }
         }
 
+        class FallbackResourceManager : System.Resources.ResourceManager
+        {
+            readonly System.Resources.ResourceManager defaultMan = new System.Resources.ResourceManager("ShellExtension.ContextMenu.Properties.Resources", typeof(LocalizedStrings).Assembly);
+
+            public FallbackResourceManager(string baseName)
+                : base(baseName, typeof(LocalizedStrings).Assembly)
+            {
+            }
+
+            public override string GetString(string name, System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? defaultMan.GetString(name, culture);
+            }
+
+            public override object GetObject(string name, System.Globalization.CultureInfo culture)
+            {
+                return base.GetObject(name, culture) ?? defaultMan.GetObject(name, culture);
+            }
+        }
+
         static System.Resources.ResourceManager ResourceManager
         {
             get
@@ -54,7 +74,7 @@
                     System.Resources.ResourceManager resourceMan = null;
                     try
                     {
-                        resourceMan = new System.Resources.ResourceManager("ShellExtension.ContextMenu.Properties.Resources_" + Language, typeof(LocalizedStrings).Assembly);
+                        resourceMan = new FallbackResourceManager("ShellExtension.ContextMenu.Properties.Resources_" + Language);
                         resourceMan.GetString("Invite", resourceCulture);
                     }
                     catch
